The status bar can only learn whether this provider knows a contents name by calling GetPanelContents, which builds the contents and hides every failure behind null. A null result cannot tell "this provider has never heard of that name" apart from "the name is known but the parameters were bad". The provider should also list the contents names it offers and answer whether a given name is one of them, without building anything. Matching must work exactly as GetPanelContents does today. That way a configuration can be checked, or names offered, before any panel is created.

Today GetPanelContents does two things inside one try block. It turns the name into a PanelContentsNames value with Enum.Parse, ignoring case, and then switches on that value to call XeditIPContents.Create or XeditProIPNameContents.Create. Any exception from either step is caught and null comes back. So null means several different things. Enum.Parse may have rejected the name, as with "Clock". The name may have parsed to a number that no case matches, as with "5". Or Create may have thrown. From the program I know that "XeditIP" with a null parameter collection also gives null, so a correctly spelled name can fail in the same way as an unknown one.

The class has nothing else to offer. The Static Methods and Properties regions are empty. A caller that wants to check a configured name, or show the names this provider supports, has to call GetPanelContents with some parameter collection and guess from a null. That builds real contents as a side effect and still gives an unclear answer. The gap belongs to this provider's own job: it is the only place that knows which names it accepts and how it matches them.

I want one private static resolver, TryGetContentsName, to hold the matching rule, and both GetPanelContents and a new CanProvide to use it. The resolver keeps the exact parse GetPanelContents uses now: Enum.Parse with ignoreCase true. It catches whatever that throws and returns false. Then it checks the parsed value with Enum.IsDefined. That last check turns the "parses but matches no case" situation into an explicit rejection, so it no longer depends on falling through the switch. Putting the rule in one place means CanProvide can never disagree with GetPanelContents about which names are known. I prefer this to copying the parse into CanProvide, and to a hand-written table of accepted strings. Such a table would drop the case-insensitive and numeric forms that callers already rely on.

For the list of names I add an instance property, ContentsNames, that returns Enum.GetNames for the private enum. The enum stays the single source of names, so adding a kind later means adding an enum member and a switch case, and the list follows by itself. A separate string array would duplicate the enum and could drift from it. It is an instance property because callers already construct the provider and work through an instance. The enum itself stays private. Only the strings go out, and any of them fed back into GetPanelContents or CanProvide matches case-insensitively.

GetPanelContents keeps its signature and its contract of never throwing. It now resolves the name first and returns null at once if the name is unknown. The try and catch stay around the switch, so an exception from Create still gives null. The old comment about numeric text moves to the resolver, where the parse now happens, and the comment left in GetPanelContents says only what that method does. The file header and the enum's summary also need a sentence each: the header describes the class as only creating contents, and the summary does not say where the names are handed out.

Here are some examples. Take "xeditip" with a format collection. Today it parses to XeditIP and XeditIPContents.Create runs. With the resolver it parses the same way, IsDefined is true, and the same Create runs. CanProvide("xeditip") is true. Take "5". Today Enum.Parse gives the value 5, the switch matches nothing, and retVal stays null. With the resolver, IsDefined(5) is false, so GetPanelContents returns null before the switch and CanProvide("5") is false. For "1", both paths give ProIPName, so XeditProIPNameContents.Create is still called.

Now the edge cases. A null name makes Enum.Parse throw ArgumentNullException. Today that is caught and gives null. The resolver catches it too, so GetPanelContents still returns null and CanProvide returns false rather than throwing. Enum.Parse also accepts a comma-separated list and ORs the values together. "xeditip,proipname" becomes 0 OR 1, which is 1, and that is defined, so it still selects ProIPName exactly as it does now. CanProvide cannot promise that creation will succeed. "XeditIP" answers true, yet GetPanelContents("XeditIP", null) still returns null because of the parameters. The doc comment on CanProvide needs to say this, so nobody reads true as a guarantee.

Nothing outside this class has to change. IPanelContentsProvider probably declares only GetPanelContents, and new public members on a sealed class break no implementer. The existing callers that construct the provider and call GetPanelContents get the same results for every input they pass today. No new import is needed, because Enum.GetNames and Enum.IsDefined are in System, which the file already uses.

A test should pin down several things. ContentsNames should contain "XeditIP" and "ProIPName". CanProvide should be true for "xeditip", "PROIPNAME" and "1". It should be false for "5", "Clock", an empty string and null. It should be true for "XeditIP" even though GetPanelContents("XeditIP", null) stays null. The existing GetPanelContents expectations for "xeditip", "1", "5", "Clock" and "XeditIP" should keep passing unchanged, which shows the shared resolver did not shift any result.

@@ -1,7 +1,9 @@
 /*
  * Creates status bar panel contents by name for the status bar. The name is matched without regard
  * to case against two known kinds, and the result is one of two contents types built from the
- * given parameters. Any failure gives null instead of an exception.
+ * given parameters. Any failure gives null instead of an exception. The provider also lists the
+ * names it knows and tells whether a name is known, without building any contents; both use the
+ * same matching as the creation of contents.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,6 +23,7 @@
 
 		/// <summary>
 		/// Enum.Parse with ignoreCase matches these names, so "xeditip" selects XeditIP.
+		/// The names are handed out by <see cref="ContentsNames"/>.
 		/// </summary>
 		private enum PanelContentsNames
 		{
@@ -31,6 +34,25 @@
 		#endregion Fields
 
 		#region Static Methods *******************************************************
+
+		//========================================================================
+		/// <summary>Resolves a contents name to one of the known kinds.</summary>
+		/// <param name="contentsName">The name of the contents, matched without regard to case.</param>
+		/// <param name="name">The resolved kind, if the method returns <c>true</c>.</param>
+		/// <returns><c>true</c> if the name selects a known kind; otherwise <c>false</c>.</returns>
+		private static bool TryGetContentsName(string contentsName, out PanelContentsNames name)
+		{	name = PanelContentsNames.XeditIP;
+
+			// Enum.Parse also accepts numeric text: "1" selects ProIPName, while "5" parses but
+			// names no defined kind and is rejected here. A null or unknown name is rejected too.
+			try
+			{	name = (PanelContentsNames)Enum.Parse(typeof(PanelContentsNames), contentsName, true);
+			}
+			catch (Exception)
+			{	return false;
+			}
+			return Enum.IsDefined(typeof(PanelContentsNames), name);
+		}
 
 		#endregion Static Methods
 
@@ -48,21 +70,37 @@
 
 
 
+		//========================================================================
+		/// <summary>Gets the names of the panel contents this provider can create.</summary>
+		public string[] ContentsNames
+		{	get { return Enum.GetNames(typeof(PanelContentsNames)); }
+		}
+
 		#endregion Properties
 
 		#region Methods **************************************************************
+
+		/// <summary>Determines whether this provider knows the given contents name.</summary>
+		/// <param name="contentsName">The name of the contents, matched without regard to case.</param>
+		/// <returns><c>true</c> if <see cref="GetPanelContents"/> would try to create contents for the name.</returns>
+		/// <remarks>No contents are created, so <c>true</c> does not promise that creation with a given parameter succeeds.</remarks>
+		public bool CanProvide(string contentsName)
+		{	PanelContentsNames name;
+			return TryGetContentsName(contentsName, out name);
+		}
 
 		/// <summary>Returns a panel content objects.</summary>
 		/// <param name="contentsName">The name of the contens.</param>
 		/// <param name="parameter">A collection of parameters for the selected panel contents.</param>
 		public PanelContents GetPanelContents(string contentsName, System.Collections.Specialized.NameValueCollection parameter)
 		{	PanelContents retVal		= null;
+			PanelContentsNames name;
 
-			// Enum.Parse also accepts numeric text: "1" selects ProIPName, while "5" parses but
-			// matches no case and returns null. An unknown name, or an exception from Create, is
-			// caught and also gives null.
+			// An unknown name gives null; an exception from Create is caught and also gives null.
+			if (!TryGetContentsName(contentsName, out name))
+				return null;
 			try
-			{	switch((PanelContentsNames)Enum.Parse(typeof(PanelContentsNames), contentsName, true))
+			{	switch(name)
 				{
 					case PanelContentsNames.XeditIP: retVal = XeditIPContents.Create(parameter); break;
 					case PanelContentsNames.ProIPName: retVal = XeditProIPNameContents.Create(parameter); break;
